The style helpers report less than a style really provides. `Contains`, `GetValue`, `GetBackground` and `GetForeground` ignore anything inherited through `BasedOn`. The two brush getters also return null when the brush is set through a `DynamicResource`. `Merge` drops resources that sit in merged dictionaries, so such references can stop resolving afterwards.

All four lookups should take inherited setters into account, with the nearest style winning. The brush getters should return the brush a dynamic reference leads to, from the style's or the application's resources; `GetValue` should keep returning the reference itself. `Merge` should carry over every resource, with the merged style's values winning.

`Contains` and `GetValue` both look only at `style.Setters`, which holds the setters declared directly on that one `Style` object. WPF treats a style differently: when it applies a style, it also applies everything along the `BasedOn` chain, and a derived setter overrides a base one. A style that inherits its background therefore shows that background on screen, while these helpers claim that it has none.

Take a base style with a `Control.BackgroundProperty` setter of `Brushes.Red`, and a derived style that has no setters and whose `BasedOn` is that base. Today `derived.Contains(Control.BackgroundProperty)` runs through an empty collection and returns false, and `derived.GetBackground()` returns null. With the chain taken into account, the first call returns true and the second returns the red brush. If the derived style sets green itself, the answer is green both before and after, because its own setters are examined first.

For `Contains`, the smallest sound change is to replace the final false with the answer of the base style, when there is one. The recursion ends at the style whose `BasedOn` is null. A null style still throws on `style.Setters`, as the comment there says, because I only recurse after checking that the base is not null. I do not want to turn that exception into a quiet false as a side effect.

For `GetValue`, the existing null check turns naturally into a loop condition: scan the current style from its last setter, then move to `style.BasedOn`, and stop when there is no style left. A null style still gives null. The reverse scan has to stay, because duplicates within one style are still decided by the last setter. An explicit null value also needs care. A derived setter whose value is null returns immediately, so it hides the base brush, which matches what WPF does. Continuing the search whenever the value is null would be wrong.

The brush getters have a second gap. A setter written with `{DynamicResource Accent}` stores a `DynamicResourceExtension` as its `Value`, not a brush. The `as Brush` cast in `GetBackground` and `GetForeground` turns that into null, although the style does specify a brush. Following `BasedOn` makes this more noticeable, since a themed base style is a likely place for such references.

I resolve the reference in the brush getters and not in `GetValue`. A caller of `GetValue` may well copy the result into another setter, and replacing the reference with a fixed object there would silently stop it from following resource changes. The brush getters promise a `Brush`, so the reference is useless to their callers. Both getters need the same steps, so one private helper that returns the brush for a property is enough.

The order of the resource lookup matters. WPF searches the resources of the applied style first and then those of its base styles, even if the setter itself comes from a base. I therefore start from the style the caller passed in, not from the style that holds the setter. Suppose the base sets the background to a reference to `Accent` and defines `Accent` as red, while the derived style only redefines `Accent` as blue. `GetBackground` on the derived style gives null today and should give blue. Starting at the base would give red, which is not what appears on screen.

If no style in the chain has the key, I ask `Application.Current` through `TryFindResource`, which returns null for an unknown key. `Application.Current` can itself be null, for instance when WPF content is hosted in another kind of application, so that access is conditional. There is no element at hand, so a resource defined on a window or a parent control cannot be found, and the result stays null in that case. A `DynamicResourceExtension` without a key also has to keep giving null, because a dictionary lookup with a null key throws.

`Merge` matters here because it decides which resources are available to such a lookup. It enumerates `withStyle.Resources.Keys`, and `Keys` covers only the entries of the dictionary itself, not those in its `MergedDictionaries`. If `withStyle` gets `Accent` from a merged dictionary, the setter that refers to `Accent` can reach the result while the resource does not. A later `GetBackground` on the merged style then has nothing to resolve against, unless the application happens to define the same key.

I considered adding the merged dictionaries to `style.Resources.MergedDictionaries`, but a dictionary's own entries take precedence over its merged ones. If `style` already had its own red `Accent` and `withStyle` brought a blue one from a merged dictionary, red would win, which contradicts the existing rule that the merged style overwrites a key already present. Copying the entries keeps that rule. I copy the nested dictionaries first, in order, and then the own keys. A later dictionary thus replaces an earlier one, and own keys replace both, which is the precedence WPF uses when it reads a dictionary.

Some callers will notice the difference. Code that adds a default only if `Contains` is false will probably now leave an inherited value alone, which I consider the correct outcome. Code that relies on false to mean that the style has no setter of its own would have to inspect `Setters` directly, so the call sites still need to be checked for that. A circular `BasedOn` chain would never terminate in these lookups, but WPF rejects such a style when it is sealed, so I add no separate guard.

Tests should pin down an inherited setter, a derived setter that overrides it, and a derived null that hides it. For references, they should cover a key in the style, a key redefined in the derived style, a missing key, and `GetValue` still returning the `DynamicResourceExtension`. For `Merge`, two merged dictionaries that share a key, plus an own entry in `withStyle` for that key, check the whole precedence, and a key already present in `style` checks the overwriting.

@@ -7,7 +7,8 @@
 {
     internal static class StyleEx
     {
-        // Returns a value indicating whether the current style contains the specified dependency property.
+        // Returns a value indicating whether the current style, or a style it is based on, contains
+        // the specified dependency property.
         internal static bool Contains(this Style style, DependencyProperty dependencyProperty)
         {
             // Only Setter entries count; other SetterBase kinds are ignored. A null style throws
@@ -20,16 +21,20 @@
                 }
             }
 
-            return false;
+            // The style itself has no such setter, but it may inherit one.
+            return style.BasedOn != null && style.BasedOn.Contains(dependencyProperty);
         }
 
-        // Gets the value of the setter for the specified dependency property.
+        // Gets the value of the setter for the specified dependency property. Setters of the style
+        // itself take precedence over those of the styles it is based on.
+        // A dynamic resource reference is returned as it is, without resolving it.
         internal static object GetValue(this Style style, DependencyProperty dependencyProperty)
         {
-            if (style != null)
+            while (style != null)
             {
                 // Scans from the last setter so that, with duplicates, the one WPF applies last
-                // wins; a null style yields null.
+                // wins; a null style yields null. A setter with a null value ends the search too,
+                // because it hides any inherited setter.
                 foreach (var setter in style.Setters.Reverse().OfType<Setter>())
                 {
                     if (setter.Property == dependencyProperty)
@@ -37,6 +42,8 @@
                         return setter.Value;
                     }
                 }
+
+                style = style.BasedOn;
             }
 
             return null;
@@ -100,31 +107,75 @@
                 style.Triggers.Add(trigger);
             }
 
-            foreach (var key in withStyle.Resources.Keys)
+            CopyResources(withStyle.Resources, style.Resources);
+
+            return style;
+        }
+
+        // Copies all resources of a dictionary, including those of its merged dictionaries.
+        private static void CopyResources(ResourceDictionary source, ResourceDictionary target)
+        {
+            // Merged dictionaries go first and in order, so that a later one replaces an earlier
+            // one and the own keys replace them all, as in a WPF resource lookup.
+            foreach (var mergedDictionary in source.MergedDictionaries)
             {
-                // A resource key already present in this style is overwritten by the merged
-                // style's value.
-                style.Resources[key] = withStyle.Resources[key];
+                CopyResources(mergedDictionary, target);
             }
 
-            return style;
+            foreach (var key in source.Keys)
+            {
+                // A resource key already present in the target is overwritten by the source's value.
+                target[key] = source[key];
+            }
         }
 
         // Gets the background color of the style
         // Returns null if not specified or the color is invalid.
         internal static Brush GetBackground(this Style style)
         {
-            // A setter value that is not a Brush counts as missing and falls through; a null style
-            // yields null.
-            return (style.GetValue(Control.BackgroundProperty) as Brush)
-                ?? (style.GetValue(Panel.BackgroundProperty) as Brush);
+            // A setter value that does not lead to a Brush counts as missing and falls through; a
+            // null style yields null.
+            return style.GetBrush(Control.BackgroundProperty)
+                ?? style.GetBrush(Panel.BackgroundProperty);
         }
 
         // Gets the fore color of the style
         // Returns null if not specified or the color is invalid.
         internal static Brush GetForeground(this Style style)
         {
-            return style.GetValue(Control.ForegroundProperty) as Brush;
+            return style.GetBrush(Control.ForegroundProperty);
+        }
+
+        // Gets the brush that the style sets for the specified dependency property.
+        // Returns null if there is no such setter or its value does not lead to a brush.
+        private static Brush GetBrush(this Style style, DependencyProperty dependencyProperty)
+        {
+            var value = style.GetValue(dependencyProperty);
+
+            // The lookup starts at the given style, not at the based-on style that holds the setter,
+            // so that a derived style can redefine the resource.
+            if (value is DynamicResourceExtension reference && reference.ResourceKey != null)
+            {
+                value = style.TryFindResource(reference.ResourceKey);
+            }
+
+            return value as Brush;
+        }
+
+        // Looks up a resource in the style, then in the styles it is based on, then in the application.
+        // Returns null if the resource is not found.
+        private static object TryFindResource(this Style style, object resourceKey)
+        {
+            for (var current = style; current != null; current = current.BasedOn)
+            {
+                // Contains and the indexer both cover merged dictionaries.
+                if (current.Resources.Contains(resourceKey))
+                {
+                    return current.Resources[resourceKey];
+                }
+            }
+
+            return Application.Current?.TryFindResource(resourceKey);
         }
     }
 }
